A sync event whose name is not one of the four known ones has null as its display text, so nothing identifies it to the user. An event with no name at all is worse: asking for its text or its hash, or comparing it, can fail with a null reference.

An event without a localized label should show its own name, and that text should match the event just as a label does. An event without a name should show empty text, equal only another nameless event, and never throw. Known events must behave as they do now.

SyncItemEvent carries a raw event name and turns it into text a person can read. Its own comment on ToString admits the gap: any name outside the four known ones gives null. A null display text is a poor way to report an unrecognised event, because the one useful fact, the name, is sitting in EventName and gets discarded. Anyone faced with such an item probably sees a blank entry and cannot tell what the command is bound to.

The second weakness is a missing name. The constructor stores whatever it receives and EventName is a public field, so null can get in by either route. ToString starts by calling EventName.Equals, GetHashCode calls a method on EventName directly, and Equals calls a method on the other event's name. Each of these throws a NullReferenceException at a point far from where the null came in, with nothing in the message about sync events. Equals is also lopsided: a named event compared with a nameless one throws, while the same comparison the other way round quietly gives false.

I consider rejecting null in the constructor, which would report the mistake at its source. I decide against it. Constructing a nameless event succeeds today, and a command without any sync event is an ordinary state: the code that applies button properties already tests cmd.UISyncEvents with IsNullOrWhiteSpace. Loading such a command may well wrap a null name, though that still has to be checked. Throwing there could turn a harmless blank into a dialog that fails to open, and it would not cover later assignments to the field anyway. Tolerating the missing name in the three methods covers both routes.

For the same reason I leave EventName exactly as given and do not replace null with an empty string. The button code copies EventName back into cmd.UISyncEvents, so normalising the value here would change what ends up on the command. The fallback belongs only in the display text.

The existing lookup chain is sound for known names, so I keep it and move it behind a private method, GetLocalizedLabel, which returns null when there is no label. ToString then has one job: use the label if it has content, otherwise the event name, otherwise an empty string. This also covers a known event whose resource comes back null or empty, which then shows its name as well. I prefer the raw name to a friendlier phrase such as "unknown event", because that phrase would need a new localized resource and would say less.

Two inputs show the difference. For new SyncItemEvent("SystemEvent.CustomChanged"), ToString gives null now and will give "SystemEvent.CustomChanged". For new SyncItemEvent(null), ToString and GetHashCode both throw now; they will give an empty string and 0. For "SystemEvent.ActiveModelChanged" the result is still Label_SystemEvent_ActiveModelChanged, as long as that resource has text.

String comparison follows the display text, so the fallback has a visible effect there. Today the string "SystemEvent.CustomChanged" does not equal the event of that name, because it is compared with null. Afterwards it does, which is what the combo box purpose in the comment calls for: the text shown for an item should find that item. For an event with a label nothing changes here, and its raw name as a string still does not match, since the label is what it shows.

Empty text needs care. Once a nameless event displays as an empty string, a plain comparison would make "" equal to it, and an event named "" would start to match as well, where today that gives false. An empty text box should not select an event by accident, so I let only strings with some non-whitespace content reach the comparison. Between two events, the static string.Equals handles null on either side: two nameless events are equal, and a nameless one differs from every named one in both directions.

GetHashCode has to agree with that. Two nameless events now count as equal, so both return 0, while every other name keeps the hash it has. The warning about mixing strings and events as keys stays valid for labels, but an event shown by its own name does share its hash with that string, so I narrow the wording to the localized label. The comments on the class, ToString and the string comparison also need to describe the fallback, otherwise they would be wrong.

Tests should pin the unknown name in ToString and in Equals with a string, and the nameless event in all three methods, including equality with a named event in both directions. They should also check that "" and a run of spaces match no event, that a known event still matches its label but not its raw name, and that EventName stays null after constructing with null.

@@ -30,23 +30,52 @@
     }
 
     /// <summary>
-    /// Wraps a UI sync event name; its display text comes from a localized resource, and it
-    /// compares equal to the same event name or to its localized label.
+    /// Wraps a UI sync event name; its display text comes from a localized resource, or is the
+    /// event name itself when there is no localized label. It compares equal to another event with
+    /// the same name, or to a string holding its display text.
     /// </summary>
     public class SyncItemEvent
     {
+        /// <summary>
+        /// The raw event name. It may be null, or name an event that has no localized label.
+        /// </summary>
         public string EventName;
+
+        /// <summary>
+        /// Keeps any event name as given, so an unknown or missing one is not an error here.
+        /// </summary>
         public SyncItemEvent(string eventName)
         {
             this.EventName = eventName;
         }
 
         /// <summary>
-        /// Returns null for any event name other than the four known ones, so unknown events have
-        /// no label.
+        /// Returns the localized label, or the event name itself when there is no label for it, so
+        /// an unknown event can still be recognised. Never returns null; a missing name gives an
+        /// empty string.
         /// </summary>
         public override string ToString()
         {
+            string label = GetLocalizedLabel();
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            return EventName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for a missing event name and for any event name other than the four known
+        /// ones.
+        /// </summary>
+        private string GetLocalizedLabel()
+        {
+            if (EventName == null)
+            {
+                return null;
+            }
+
             if (EventName.Equals("SystemEvent.ActiveModelChanged"))
             {
                 return Properties.Resources.Label_SystemEvent_ActiveModelChanged;
@@ -72,13 +101,15 @@
             SyncItemEvent syncItemEvent = obj as SyncItemEvent;
             if (syncItemEvent != null)
             {
-                return syncItemEvent.EventName.Equals(this.EventName);
+                // Either name may be missing; two events without a name count as equal.
+                return string.Equals(syncItemEvent.EventName, this.EventName);
             }
 
-            // A string argument is compared against the localized label, not against EventName, so
-            // combo box text can match an item.
+            // A string argument is compared against the display text, so combo box text can match
+            // an item. That is the localized label where there is one and EventName otherwise.
+            // Blank text matches nothing, not even an event without a name.
             String strObj = obj as String;
-            if (strObj != null)
+            if (!string.IsNullOrWhiteSpace(strObj))
             {
                 return strObj.Equals(this.ToString());
             }
@@ -87,12 +118,17 @@
         }
 
         /// <summary>
-        /// The hash is built from EventName only; a string that Equals this object will generally
-        /// not share its hash, so mixing strings and events as keys in a hash set or dictionary is
-        /// unreliable.
+        /// The hash is built from EventName only, and is 0 when the name is missing; a string that
+        /// Equals this object through its localized label will generally not share its hash, so
+        /// mixing strings and events as keys in a hash set or dictionary is unreliable.
         /// </summary>
         public override int GetHashCode()
         {
+            if (this.EventName == null)
+            {
+                return 0;
+            }
+
             return this.EventName.GetHashCode();
         }
     }
